The speech input calibration controller spells out CD1, CD2 and Mic1 to Mic3 separately when it restores stored levels, when it stores changed levels and when it labels the inputs for the view. If an input is missed in the restore or store part, nothing complains and its calibration is quietly lost. Each input should be described once, with restoring, storing and labelling all following from that description. Nothing should change for users or callers: same labels, same restore order, same stored levels, and the same exception for a signal type that has no label.

The controller needs three facts about every speech input: the label the view shows, the SignalType the logic uses, and the property on speechInputLevels where the calibration level lives. At present these facts are scattered. SetupLogic has five if blocks that push stored levels into the logic, UpdateStoredLevels has a five-way switch that writes them back, and SignalTypeToString has another five-way switch for the labels.

The three lists agree today, so I am not chasing a wrong result. The weakness is that only one of them fails loudly. SignalTypeToString throws ArgumentOutOfRangeException for a type it does not know, but UpdateStoredLevels has no default case and falls through in silence, and SetupLogic simply has no block for an input somebody forgot. A new input that has a label but no store case looks fine on screen and loses its level.

Pairing is the other risk. In SetupLogic each block names the signal type twice and the level property once, and the store switch repeats the pair. A slip such as reading Mic2Level for Mic3SpeechSignal compiles without complaint, because every level is passed as the same kind of number. For calibration values that is an unpleasant mistake, since the wrong level is still a plausible level.

So I want one row per input, holding label, signal type, a way to read the stored level and a way to write it. I make this a small private nested class, SpeechInputEntry, and keep the rows in an array called speechInputs. Read and write sit next to each other in the row, so a mismatched property stands out when the row is read.

The obvious lighter alternative is a dictionary from SignalType to label, leaving the two level lists alone. That tidies the part that already fails loudly and leaves the silent parts as they are. Another is to add a throwing default to the store switch, but that changes behaviour: a LevelChanged for a type that is not persisted is deliberately ignored, and it has to stay ignored.

I also consider making the selected control and the availableControls map hold rows in place of SignalType values. That would avoid a lookup or two, but it touches the selection handling, which has no problem of its own. SignalTypeToString keeps its signature and simply finds its answer in the table, so whatever calls it needs no attention.

The levels have to be reached through delegates, not copied into the rows. The array is built once in the constructor, whereas the stored levels can change at any time afterwards. With Func<double> and Action<double> over the speechInputLevels field, each restore reads the value current at that moment, as the property access does now. The field must be assigned before the rows are created; strictly the lambdas only look at it when invoked, but the order reads better that way.

Order matters in one place. SetupLogic restores CD1, CD2, Mic1, Mic2, Mic3 in that sequence, and each SetLevel may well raise LevelChanged, so I keep the sequence by using an array listed in the same order and a plain foreach. A dictionary keyed by SignalType would make lookup shorter but would rest the restore order on enumeration order, which I would rather not do. With five rows a linear search costs nothing worth measuring.

The condition in SetupLogic stays too: a level is read and applied only if inputLevelLogic.SignalTypes contains the type. I keep the Contains check inside the loop and call ReadStoredLevel only after it passes, so a stored level for an input the logic does not offer is neither read nor pushed, exactly as now.

Take a stored CD2Level of 3.5 with CD2SpeechSignal offered. The present second if block calls SetLevel(SignalType.CD2SpeechSignal, 3.5). Under the new loop the second row passes the same Contains check, its reader returns 3.5, and the same call goes out. If the logic then reports Mic2SpeechSignal at -4.0, the present switch sets Mic2Level to -4.0; the new code finds the Mic2 row and its writer sets the same property to the same value.

The unlisted case needs more care, because the two consumers treat it differently. For CalibrationExternalSpeechSignal, UpdateStoredLevels matches no case today and does nothing, while SignalTypeToString reaches its default and throws. I therefore let FindSpeechInput return null when there is no row, and let each caller decide: the store path skips, and the label path throws the same parameterless ArgumentOutOfRangeException. Putting the throw inside the lookup would break the store path.

The constructor keeps its three parameters, so both Program and the tests that construct the controller with the input level logic, a view and the levels go on compiling as they are. The new class and the array are private. I use private setters on the entry's properties, which compile on older C# language versions as well, and FirstOrDefault comes from System.Linq, which the Contains call on SignalTypes probably relies on already.

Several comments count the inputs or describe the old structure. The remark in SetupView about types that make SignalTypeToString throw speaks of the five speech inputs; it would turn stale the first time a row is added, so it should speak of the table. The same goes for the remark in UpdateStoredLevels, the summary on SignalTypeToString and the closing sentence of the header, which should say where the per-input facts now live.

A test should pin the pairing, since that is what this kind of rewrite can get wrong. Giving the five stored levels five distinct values, activating, and checking that each signal type receives its own value covers reading; raising LevelChanged for each type with distinct values and checking that only the matching property moves covers writing. I would add one case where a type without a row is reported and no stored level changes, and one where an input is not offered and gets no SetLevel call.

@@ -6,7 +6,8 @@
  * not already active. Afterwards the view's level changes go to the logic. Whenever the logic
  * raises LevelChanged, the level is stored and the view is refreshed if the change concerns the
  * selected input. The view works with labels such as "CD1", the controller with SignalType values,
- * and availableControls maps between them.
+ * and availableControls maps between them. What is particular to each input (label, signal type and
+ * stored level) is described once, in speechInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly IInputCalibrationLevelView inputCalibrationLevelView;
         private readonly ISpeechInputLevels speechInputLevels;
         private readonly InputLevelLogic inputLevelLogic;
+        /// <summary>
+        /// One entry per supported speech input, in the order in which stored levels are restored.
+        /// Restoring, storing and labelling all work from these entries.
+        /// </summary>
+        private readonly SpeechInputEntry[] speechInputs;
         private bool active;
         /// <summary>
         /// Maps each view label to its signal type; cleared and rebuilt by SetupView on every
@@ -40,6 +46,7 @@
             this.inputLevelLogic = inputLevelLogic;
             this.inputCalibrationLevelView = inputCalibrationLevelView;
             this.speechInputLevels = speechInputLevels;
+            speechInputs = CreateSpeechInputs();
             active = false;
         }
 
@@ -73,26 +80,32 @@
         {
             // Each stored level is applied only if the logic offers that signal type; signal types
             // the logic does not list are left untouched.
-            if (inputLevelLogic.SignalTypes.Contains(SignalType.CD1SpeechSignal))
-            {
-                inputLevelLogic.SetLevel(SignalType.CD1SpeechSignal, speechInputLevels.CD1Level);
-            }
-            if (inputLevelLogic.SignalTypes.Contains(SignalType.CD2SpeechSignal))
-            {
-                inputLevelLogic.SetLevel(SignalType.CD2SpeechSignal, speechInputLevels.CD2Level);
-            }
-            if (inputLevelLogic.SignalTypes.Contains(SignalType.Mic1SpeechSignal))
-            {
-                inputLevelLogic.SetLevel(SignalType.Mic1SpeechSignal, speechInputLevels.Mic1Level);
-            }
-            if (inputLevelLogic.SignalTypes.Contains(SignalType.Mic2SpeechSignal))
-            {
-                inputLevelLogic.SetLevel(SignalType.Mic2SpeechSignal, speechInputLevels.Mic2Level);
-            }
-            if (inputLevelLogic.SignalTypes.Contains(SignalType.Mic3SpeechSignal))
-            {
-                inputLevelLogic.SetLevel(SignalType.Mic3SpeechSignal, speechInputLevels.Mic3Level);
-            }
+            foreach (var speechInput in speechInputs)
+            {
+                if (inputLevelLogic.SignalTypes.Contains(speechInput.SignalType))
+                {
+                    inputLevelLogic.SetLevel(speechInput.SignalType, speechInput.ReadStoredLevel());
+                }
+            }
+        }
+
+        private SpeechInputEntry[] CreateSpeechInputs()
+        {
+            // The levels are reached through delegates, so each restore reads the value stored at
+            // that moment and not the one present at construction.
+            return new[]
+            {
+                new SpeechInputEntry("CD1", SignalType.CD1SpeechSignal,
+                    () => speechInputLevels.CD1Level, level => speechInputLevels.CD1Level = level),
+                new SpeechInputEntry("CD2", SignalType.CD2SpeechSignal,
+                    () => speechInputLevels.CD2Level, level => speechInputLevels.CD2Level = level),
+                new SpeechInputEntry("Mic1", SignalType.Mic1SpeechSignal,
+                    () => speechInputLevels.Mic1Level, level => speechInputLevels.Mic1Level = level),
+                new SpeechInputEntry("Mic2", SignalType.Mic2SpeechSignal,
+                    () => speechInputLevels.Mic2Level, level => speechInputLevels.Mic2Level = level),
+                new SpeechInputEntry("Mic3", SignalType.Mic3SpeechSignal,
+                    () => speechInputLevels.Mic3Level, level => speechInputLevels.Mic3Level = level)
+            };
         }
 
         private void SetupView()
@@ -101,8 +114,8 @@
 
             foreach (var signalType in inputLevelLogic.SignalTypes)
             {
-                // These two signal types get no control. Any other type apart from the five speech
-                // inputs makes SignalTypeToString throw ArgumentOutOfRangeException, and a type
+                // These two signal types get no control. Any other type without an entry in
+                // speechInputs makes SignalTypeToString throw ArgumentOutOfRangeException, and a type
                 // listed twice makes Dictionary.Add throw because its label is already a key.
                 if (signalType != SignalType.CalibrationExternalSpeechSignal && signalType != SignalType.TreoffEnableSpeechSignal)
                 {
@@ -143,25 +156,12 @@
 
         private void UpdateStoredLevels(SignalType signaltype, double level)
         {
-            // Only the five speech inputs are persisted; a change reported for any other signal
-            // type is ignored here.
-            switch (signaltype)
-            {
-                case SignalType.CD1SpeechSignal:
-                    speechInputLevels.CD1Level = level;
-                    break;
-                case SignalType.CD2SpeechSignal:
-                    speechInputLevels.CD2Level = level;
-                    break;
-                case SignalType.Mic1SpeechSignal:
-                    speechInputLevels.Mic1Level = level;
-                    break;
-                case SignalType.Mic2SpeechSignal:
-                    speechInputLevels.Mic2Level = level;
-                    break;
-                case SignalType.Mic3SpeechSignal:
-                    speechInputLevels.Mic3Level = level;
-                    break;
+            // Only inputs with an entry in speechInputs are persisted; a change reported for any
+            // other signal type is ignored here.
+            var speechInput = FindSpeechInput(signaltype);
+            if (speechInput != null)
+            {
+                speechInput.WriteStoredLevel(level);
             }
         }
 
@@ -209,31 +209,44 @@
         }
 
         /// <summary>
-        /// Maps the five speech inputs to their view labels; every other signal type throws
-        /// ArgumentOutOfRangeException.
+        /// Maps a signal type to the view label of its entry in speechInputs; a signal type without
+        /// an entry throws ArgumentOutOfRangeException.
         /// </summary>
         private string SignalTypeToString(SignalType signalType)
         {
-            switch (signalType)
-            {
-                case SignalType.CD1SpeechSignal:
-                    return "CD1";
-
-                case SignalType.CD2SpeechSignal:
-                    return "CD2";
-
-                case SignalType.Mic1SpeechSignal:
-                    return "Mic1";
-
-                case SignalType.Mic2SpeechSignal:
-                    return "Mic2";
-
-                case SignalType.Mic3SpeechSignal:
-                    return "Mic3";
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var speechInput = FindSpeechInput(signalType);
+            if (speechInput == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return speechInput.Label;
+        }
+
+        /// <summary>
+        /// Returns the entry for the signal type, or null if it is not a supported speech input.
+        /// </summary>
+        private SpeechInputEntry FindSpeechInput(SignalType signalType)
+        {
+            return speechInputs.FirstOrDefault(speechInput => speechInput.SignalType == signalType);
+        }
+
+        /// <summary>
+        /// Everything the controller knows about one speech input.
+        /// </summary>
+        private sealed class SpeechInputEntry
+        {
+            public SpeechInputEntry(string label, SignalType signalType, Func<double> readStoredLevel, Action<double> writeStoredLevel)
+            {
+                Label = label;
+                SignalType = signalType;
+                ReadStoredLevel = readStoredLevel;
+                WriteStoredLevel = writeStoredLevel;
+            }
+
+            public string Label { get; private set; }
+            public SignalType SignalType { get; private set; }
+            public Func<double> ReadStoredLevel { get; private set; }
+            public Action<double> WriteStoredLevel { get; private set; }
         }
     }
 }
